IsCustomTemplet gives the wrong answer for some valid custom print templates. If PrintData starts with a byte order mark, or has blank space or line breaks ahead of its XML declaration, the property says the template is not custom, although the XML after that point is perfectly well-formed. Such leading characters are easily picked up when template text is read from a file or pasted in, and nobody can see them. These templates should be recognised as custom. Text that is not XML, or that holds only such characters, must still count as not custom, and PrintData itself must stay exactly as it was given.

IsCustomTemplet decides whether a template is custom by handing PrintData to XmlDocument.LoadXml and seeing whether that succeeds. Any parse error is swallowed and reported as not custom, so the property can only be as accurate as LoadXml is tolerant of the exact string it receives. The trouble is that LoadXml is strict about what stands in front of the markup, and the property passes it PrintData untouched.

Two harmless prefixes trip it. The first is the character U+FEFF, the byte order mark. When XML is parsed from a stream, the reader consumes the mark while it works out the encoding; in a string there is no encoding to detect, so the mark is just a stray character at the root level and the parser rejects it. The second is white space before an XML declaration, since the declaration must be the very first thing in the document. Both raise an XmlException, and the catch turns that into a plain false, with nothing to tell the caller that the template is fine apart from an invisible character.

Take PrintData equal to U+FEFF followed by <report/>. Today LoadXml receives all ten characters, fails on the first, and the property returns false. With the new lines the scan stops at index 1, LoadXml receives the nine characters of <report/>, and the property returns true. A carriage return and line feed followed by <?xml version="1.0"?><report/> behaves the same way: false today because the declaration is not first, true afterwards because parsing starts at index 2.

The fix belongs in how the property reads the text, not in the text. I could strip the prefix when PrintData is assigned, but then the value a caller reads back would differ from the one it stored. Whole PrintTemplet objects are passed to operations such as SynchonousPrintTemplet and UpdatePrintTemplet, so a silent change to PrintData would probably travel on into saved or synchronised data. Leaving the property value alone and parsing a substring keeps the effect confined to the one answer that is wrong.

Calling Trim would be shorter, but it does not fit. In current .NET versions Trim without arguments does not treat U+FEFF as white space, so the main case would survive. It also strips a broader set of Unicode spaces than XML recognises, which would let text through that the parser rightly refuses today. I prefer to name the accepted characters: the byte order mark plus the four XML white space characters, namely space, tab, carriage return and line feed. A no-break space in front of the markup therefore still leads to a parse error and to false.

The scan is a loop, not a single check of the first character, because the prefixes can mix. Joining two pieces of text can leave a mark after a line break, or two marks in a row, and the position of each should not matter. The loop ends at the first character that is not on the list or at the end of the string, so it never indexes past the text.

If the scan reaches the end, the text is nothing but marks and white space. LoadXml would throw on the empty remainder and the catch would give false anyway, but returning early says what is meant and avoids raising an exception for an obvious case. A lone U+FEFF or a string of spaces is therefore false before and after.

Nothing that counts as custom today should stop doing so. White space before a root element without a declaration is already accepted by LoadXml, and skipping it leaves the same element to parse, so two spaces followed by <report/> gives true either way. Malformed markup still fails: U+FEFF followed by the bare word report leaves report, which is not XML, and the result stays false. I keep XmlResolver set to null and leave the catch as broad as it is, since neither is the cause of the wrong answer.

One consequence deserves a check. Code that sees true and then loads PrintData itself would meet the same strictness in its own LoadXml call. Whether such code exists still has to be looked at; if it does, it never gets as far as loading such a template today, because the property returns false, and it would need the same tolerance there. The comments need attention too: the one beside LoadXml describes the parse as covering the whole text, and the description at the top should state where parsing starts and that PrintData is not altered.

A test should pin true for a leading byte order mark with and without a declaration, for a line break before a declaration, and for a mark and white space mixed in either order. It should pin false for a string of only marks and spaces, for plain text after a mark, and for a no-break space before the markup. It should also read PrintData after the property has been queried and confirm that the leading characters are still there.

@@ -2,7 +2,8 @@
  * Stores a print template for a form: its group id, form id, print data, label text, server code,
  * update time and a flag for changed large data. CheckAndComplete performs no checks. CopyFrom
  * copies ID and every property this class declares, and IsCustomTemplet parses PrintData again on
- * every read.
+ * every read, starting at the first character after any leading byte order marks and white space.
+ * PrintData itself is kept exactly as it was given.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,11 @@
     [Serializable]
     public class PrintTemplet : BaseDefine
     {
+        /// <summary>
+        /// 字节顺序标记，可能残留在模板文本的开头
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// 打印模板组编码
         /// </summary>
@@ -82,6 +88,7 @@
 
         /// <summary>
         /// 判断当前打印模板是否是自定义
+        /// （模板文本之前的字节顺序标记和空白不影响判断）
         /// </summary>
         public bool IsCustomTemplet
         {
@@ -93,14 +100,23 @@
                     return false;
                 }
 
+                // LoadXml accepts neither a byte order mark in a string nor white space ahead of an
+                // XML declaration, so parsing has to begin at the markup itself.
+                int start = FindMarkupStart(PrintData);
+                if (start == PrintData.Length)
+                {
+                    // Nothing but byte order marks and white space is never custom.
+                    return false;
+                }
+
                 XmlDocument xmlDoc = new XmlDocument();
                 // With no resolver set, external entities and DTDs are not fetched while parsing.
                 xmlDoc.XmlResolver = null;
                 try
                 {
-                    // Any parse error is swallowed and reported as not custom, so only well-formed
-                    // XML counts as a custom template.
-                    xmlDoc.LoadXml(PrintData);
+                    // Any parse error is swallowed and reported as not custom, so only text that is
+                    // well-formed XML from the start position on counts as a custom template.
+                    xmlDoc.LoadXml(PrintData.Substring(start));
                 }
                 catch 
                 {
@@ -110,6 +126,43 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// 查找标记文本的起始位置
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>起始位置；没有标记文本时返回文本长度</returns>
+        private static int FindMarkupStart(string text)
+        {
+            int index = 0;
+            while (index < text.Length && IsIgnoredBeforeMarkup(text[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 判断字符在标记文本之前是否可以忽略
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsIgnoredBeforeMarkup(char c)
+        {
+            switch (c)
+            {
+                case ByteOrderMark:
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    return true;
+                default:
+                    // Other Unicode spaces are not white space in XML and stay a parse error.
+                    return false;
+            }
+        }
         #endregion
     }
 }
